When a record of the outpatient card is opened, the form is picked by a long run of separate name checks. Each check is evaluated even after a form is found, so a second match would build another form and discard the first. The few record types that need extra handling are buried among many that only pair a name with a form. The plain pairings should be stated together, one per record type, and opening a record should build only the form it needs. Every record type must keep opening the same form as today.

Prepare decides which form to show by comparing entity.Description.Name with one entity name after another. Thirty-two of these checks do nothing except assign a new form to the variable form. They are independent if statements, not an else-if chain, so finding a match does not stop the later comparisons. The comment above them says so itself: a later match would overwrite form.

The running cost of thirty-two string comparisons is negligible, and I do not present this as a performance fix. The real cost is in reading and extending the method. The plain pairings are split into three runs by branches that do something different: CUSTOM_RECORD_DATA casts the entity and works on a record that is not yet saved, and CAMI_STUDY opens no form at all. Someone looking for the special cases has to read past every ordinary one.

There is also a small hazard in the shape of the code. If two checks ever match the same name, both forms are constructed and the first is dropped without being shown or disposed. With distinct entity names this does not happen, and I expect the names to be distinct. Still, the structure should not allow it, because constructing a form is probably not a trivial operation.

The thirty-two pairings are really data: a name on one side and a way to create a form on the other. I therefore put them in a dictionary from string to Func<IForm>, built by a static method named CreateFormFactories and held in the field formFactories. Prepare looks the name up once and invokes the factory it finds. The values have to be factories and not form instances, because each opening assigns a new form object today, and sharing one instance between two records would be a change of behaviour.

A switch statement is the obvious alternative, but its case labels must be compile-time constants. I would have to check how every _Entity member and AkuzEntity.AT_HISTORY_RESEARCH is declared before relying on that. An else-if chain would stop at the first match, yet it would keep all the repetition and would still mix the plain pairings with the special ones. The dictionary works whether the names are constants or static fields.

A table of form types created through reflection would also be compact. It would move a missing or inaccessible constructor from a compile error to a failure when the user opens the record. With lambdas such as () => new SportTraumaForm(), the compiler still checks each constructor and each conversion to IForm, exactly as it does for the present assignments.

I fill the table through the indexer and not through Add. If two names turned out to be equal, Add would throw while the module is being constructed, whereas today the later check simply wins. The indexer keeps that later-wins rule among the plain pairings, and the replaced factory is never invoked, so no surplus form is built. The entries keep the order of the present checks for the same reason.

I make the field an instance field and not a static one. Other parts of the client register the module through its static Key and its type, and ask the static IsLoaded whether it is present. A static table would be initialised together with Key, so any trouble while building it could surface in those unrelated calls. An instance field is built when a module object is created, which keeps the static side of the class as light as it is now. The initialiser can call CreateFormFactories because that method is static and touches no instance state.

Not everything belongs in the table. CUSTOM_RECORD_DATA needs the entity, CAMI_STUDY needs the process, and ROUTE_MAP_SPORT depends on whether a Context value was passed. Giving every factory those parameters would burden thirty-two entries for the sake of a few exceptions. These branches stay where they are, after the lookup. Their names are absent from the table, so the lookup leaves form null and the branch decides as before.

Take a record whose description name is that of SPORT_TRAUMA. Under the present lines all thirty-one other plain checks are evaluated and fail, and the last of them assigns a new SportTraumaForm. Under the new lines TryGetValue finds the entry, createForm() returns a new SportTraumaForm, and none of the other thirty-one factories runs. In both cases form is not null when the binding step is reached, so the same form is bound.

Now take ROUTE_MAP_SPORT. With no Context parameter, the present plain checks leave form null and the dedicated branch supplies the form. With the new lines the lookup returns false, form stays null, and the same branch runs. If Context is an empty string, no form is created either before or after, because the rule for that type is untouched. This is the entry that would be easiest to move into the table by mistake, and doing so would open a form where none opens today.

One edge case comes from the dictionary itself. Comparing a null name with == is harmless, but TryGetValue throws ArgumentNullException for a null key. I test entityName for null before the lookup, so an entity without a description name still passes through with no form chosen. String equality is not a concern, since both the == operator and the default dictionary comparer compare ordinally and respect case.

Three comments need attention. The one about separate ifs becomes false and has to describe the lookup followed by the remaining branches. The one above the binding step speaks of a branch choosing the form, which is now only sometimes true, so it should say that a form was chosen. The header says that Prepare reads the description name and picks a form, and it is worth stating there where the choice comes from. I also note beside the table that an entry only pairs a name with a form and does not claim a process, so nobody expects a new entry to be enough on its own.

A test should pin down the pairing for each of the thirty-two names: the form attached to the process has the expected type, its Data is the entity, and its SchemaComponent is the module. It should open the same type twice and check that the two forms are different objects, which guards against someone caching an instance in the table. ROUTE_MAP_SPORT should be covered with and without Context, and an unknown name should attach nothing. These tests probably need a client environment in which forms can be constructed, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Maps outpatient-card record entities to the client forms that edit them. GetProcessKeys claims
  * COMMAND_OPEN_FORM for a set of entity types. When such a process arrives, Prepare reads the
- * entity's description name, picks a form, binds the entity and this module to it, and attaches a
+ * entity's description name, picks a form (from formFactories, or in a branch of its own where the
+ * name alone does not decide), binds the entity and this module to it, and attaches a
  * nested COMMAND_OPEN_FORM process that carries the form. A CAMI_STUDY entity instead launches an
  * external viewer by URL. DefineCommands separately empties the command list for one entity type
  * in one context, and the static Key is what IsLoaded uses to look the module up.
@@ -32,6 +33,11 @@
         /// Идентификатор клиентского компонента.
         ///</summary>
         public static ComponentKey Key = new ComponentKey("AKUZ", "AmbCardRecordClientModule");
+
+        /// <summary>
+        /// Фабрики форм, выбираемых только по имени сущности.
+        /// </summary>
+        private readonly Dictionary<string, Func<IForm>> formFactories = CreateFormFactories();
 
         /// <summary>
         /// Инициализирует клиентский модуль создавая команды в пользовательском интерфейсе
@@ -93,6 +99,50 @@
         }
 
         /// <summary>
+        /// Создает таблицу соответствия имен сущностей и форм.
+        /// </summary>
+        /// <returns>Таблица фабрик форм.</returns>
+        private static Dictionary<string, Func<IForm>> CreateFormFactories()
+        {
+            // An entry only pairs an entity name with its form; it does not claim the process,
+            // which is the job of GetProcessKeys. Every call of a factory gives a new form.
+            Dictionary<string, Func<IForm>> factories = new Dictionary<string, Func<IForm>>();
+            factories[AKUZ.Entities.ALLERGIC_ANAMNESIS._Entity] = () => new AllergicAnamnesisForm();
+            factories[AKUZ.Entities.ALLERGIC_ANAMNESIS_LINK_ALLEREGEN._Entity] = () => new AllergenLinktForm();
+            factories[AKUZ.Entities.PARENTS_CHILD._Entity] = () => new PatientParentsFormUZ();
+            factories[AKUZ.Entities.PARENTS_DEASISEAS._Entity] = () => new ParentsDeasiseasForm();
+            factories[AKUZ.Entities.ANAMNESTIC_HISTORY_RESEARCH._Entity] = () => new AnamnesticChildHystoryForm();
+            factories[AKUZ.Entities.ANTROPOMETRIC_HISTORY._Entity] = () => new AntropometricHistoryForm();
+            factories[AkuzEntity.AT_HISTORY_RESEARCH] = () => new AtHistoryResearchForm();
+            factories[AKUZ.Entities.BAD_HABIT._Entity] = () => new BadHabitForm();
+            factories[AKUZ.Entities.ANAMNES_TALRAFEN._Entity] = () => new AnamnesTalrafenForm();
+            factories[AKUZ.Entities.DIAGNOSIS_HISTORY._Entity] = () => new DiagnosisHistoryForm();
+            factories[AKUZ.Entities.FEEDING_HISTORY._Entity] = () => new FeedingHistoryForm();
+            factories[AKUZ.Entities.GBU_HISTORY_RESEARCH._Entity] = () => new GbuHystoryResearchForm();
+            factories[AKUZ.Entities.HOSPITALISATION_HISTORY._Entity] = () => new HospitalisationHistroryForm();
+            factories[AKUZ.Entities.LFK_HISTORY_RESEARCH._Entity] = () => new LfkHystoryResearchForm();
+            factories[AKUZ.Entities.MASSAGE_HISTORY._Entity] = () => new MassageHystoryResearchForm();
+            factories[AKUZ.Entities.NURSING_CHILD_HISTORY._Entity] = () => new NursingChildHistoryForm();
+            factories[AKUZ.Entities.OCCUPATIONAL_HAZARD._Entity] = () => new OccupationalHazardForm();
+            factories[AKUZ.Entities.PRESCRIPTION_NARCOTIC._Entity] = () => new PrescriptionNarcoticForm();
+            factories[AKUZ.Entities.RAXIT_HISTORY_RESEARCH._Entity] = () => new RaxitHistoryResearchForm();
+            factories[AKUZ.Entities.RENGEN_HISTORY_RESEARCH._Entity] = () => new RengenHistoryResearchForm();
+            factories[AKUZ.Entities.DISPANSERISATION_INIT._Entity] = () => new PatientDispanserisationForm();
+            factories[AKUZ.Entities.DISPANSERISATION_MOVENMENT._Entity] = () => new DispanserisationMovenmentForm();
+            factories[AKUZ.Entities.DISPANSERISATION_PRESENCE._Entity] = () => new DispanserisationPresenceForm();
+            factories[AKUZ.Entities.DISPANSERISATION_EVENTS._Entity] = () => new DispanserisationEventsForm();
+            factories[AKUZ.Entities.MENTAL_DISPANSERISATION_CONCOMITANT_DISEASES._Entity] = () => new MentalDispanserisationConcomitantDiseasesForm();
+            factories[AKUZ.Entities.VACCINAL_PREVENTION._Entity] = () => new VacctinationPreventForm();
+            factories[AKUZ.Entities.SANATORIUM_TREATMENT._Entity] = () => new SanatoriumTreatmentForm();
+            factories[AKUZ.Entities.CONCOMITANT_DISEASES._Entity] = () => new ConcomitantDiseasesForm();
+            factories[AKUZ.Entities.SPORTS_CONTROL_CARD._Entity] = () => new SportsControlCardForm();
+            factories[AKUZ.Entities.SPORTS_CONTROL_CARD_COMPETITION._Entity] = () => new SportsControlCardCompetitionForm();
+            factories[AKUZ.Entities.SPORT_OVERTRAINING._Entity] = () => new SportOvertrainingForm();
+            factories[AKUZ.Entities.SPORT_TRAUMA._Entity] = () => new SportTraumaForm();
+            return factories;
+        }
+
+        /// <summary>
         /// Обработчик клиентского процесса, открывающий форму объекта.
         /// </summary>
         /// <param name="process">Процесс.</param>
@@ -108,35 +158,14 @@
                 // Context is null when the parameter is absent or is not a string; only the two
                 // sports branches at the end read it.
                 string context = process.GetParameter("Context") as string;
-                // The checks below are separate ifs, not else-ifs, so every one is evaluated and a
-                // later match would overwrite form; an entity that matches none leaves form null.
+                // A form that depends on the entity name alone comes from formFactories. The
+                // branches after the lookup handle the entities that need more than the name; an
+                // entity found in neither place leaves form null.
                 IForm form = null;
-                if (entity.Description.Name == AKUZ.Entities.ALLERGIC_ANAMNESIS._Entity)
-                    form = new AllergicAnamnesisForm();
-
-                if (entity.Description.Name == AKUZ.Entities.ALLERGIC_ANAMNESIS_LINK_ALLEREGEN._Entity)
-                    form = new AllergenLinktForm();
-
-                if (entity.Description.Name == AKUZ.Entities.PARENTS_CHILD._Entity)
-                    form = new PatientParentsFormUZ();
-
-                if (entity.Description.Name == AKUZ.Entities.PARENTS_DEASISEAS._Entity)
-                    form = new ParentsDeasiseasForm();
-
-                if (entity.Description.Name == AKUZ.Entities.ANAMNESTIC_HISTORY_RESEARCH._Entity)
-                    form = new AnamnesticChildHystoryForm();
-
-                if (entity.Description.Name == AKUZ.Entities.ANTROPOMETRIC_HISTORY._Entity)
-                    form = new AntropometricHistoryForm();
-
-                if (entity.Description.Name == AkuzEntity.AT_HISTORY_RESEARCH)
-                    form = new AtHistoryResearchForm();
-
-                if (entity.Description.Name == AKUZ.Entities.BAD_HABIT._Entity)
-                    form = new BadHabitForm();
-
-                if (entity.Description.Name == AKUZ.Entities.ANAMNES_TALRAFEN._Entity)
-                    form = new AnamnesTalrafenForm();
+                string entityName = entity.Description.Name;
+                Func<IForm> createForm;
+                if (entityName != null && formFactories.TryGetValue(entityName, out createForm))
+                    form = createForm();
 
                 if (entity.Description.Name == AKUZ.Entities.CUSTOM_RECORD_DATA._Entity)
                 {
@@ -147,60 +176,6 @@
                         data.DataType.Value = (int)CustomDataType.Text;
                     form = new CustomRecordDataForm();
                 }
-
-                if (entity.Description.Name == AKUZ.Entities.DIAGNOSIS_HISTORY._Entity)
-                    form = new DiagnosisHistoryForm();
-
-                if(entity.Description.Name == AKUZ.Entities.FEEDING_HISTORY._Entity)
-                    form = new FeedingHistoryForm();
-
-                if(entity.Description.Name == AKUZ.Entities.GBU_HISTORY_RESEARCH._Entity)
-                    form = new GbuHystoryResearchForm();
-
-                if (entity.Description.Name == AKUZ.Entities.HOSPITALISATION_HISTORY._Entity)
-                    form = new HospitalisationHistroryForm();
-
-                if (entity.Description.Name == AKUZ.Entities.LFK_HISTORY_RESEARCH._Entity)
-                    form = new LfkHystoryResearchForm();
-
-                if (entity.Description.Name == AKUZ.Entities.MASSAGE_HISTORY._Entity)
-                    form = new MassageHystoryResearchForm();
-
-                if (entity.Description.Name == AKUZ.Entities.NURSING_CHILD_HISTORY._Entity)
-                    form = new NursingChildHistoryForm();
-
-                if (entity.Description.Name == AKUZ.Entities.OCCUPATIONAL_HAZARD._Entity)
-                    form = new OccupationalHazardForm();
-
-                if (entity.Description.Name == AKUZ.Entities.PRESCRIPTION_NARCOTIC._Entity)
-                    form = new PrescriptionNarcoticForm();
-
-                if (entity.Description.Name == AKUZ.Entities.RAXIT_HISTORY_RESEARCH._Entity)
-                    form = new RaxitHistoryResearchForm();
-
-                if (entity.Description.Name == AKUZ.Entities.RENGEN_HISTORY_RESEARCH._Entity)
-                    form = new RengenHistoryResearchForm();
-
-                if (entity.Description.Name == AKUZ.Entities.DISPANSERISATION_INIT._Entity)
-                    form = new PatientDispanserisationForm();
-
-                if (entity.Description.Name == AKUZ.Entities.DISPANSERISATION_MOVENMENT._Entity)
-                    form = new DispanserisationMovenmentForm();
-
-                if (entity.Description.Name == AKUZ.Entities.DISPANSERISATION_PRESENCE._Entity)
-                    form = new DispanserisationPresenceForm();
-
-                if (entity.Description.Name == AKUZ.Entities.DISPANSERISATION_EVENTS._Entity)
-                    form = new DispanserisationEventsForm();
-
-                if (entity.Description.Name == AKUZ.Entities.MENTAL_DISPANSERISATION_CONCOMITANT_DISEASES._Entity)
-                    form = new MentalDispanserisationConcomitantDiseasesForm();
-
-                if (entity.Description.Name == AKUZ.Entities.VACCINAL_PREVENTION._Entity)
-                    form = new VacctinationPreventForm();
-
-                if (entity.Description.Name == AKUZ.Entities.SANATORIUM_TREATMENT._Entity)
-                    form = new SanatoriumTreatmentForm();
 
                 if (entity.Description.Name == AKUZ.Entities.CAMI_STUDY._Entity)
                 {
@@ -227,21 +202,6 @@
                     p.Dispose();
                 }
 
-                if (entity.Description.Name == AKUZ.Entities.CONCOMITANT_DISEASES._Entity)
-                    form = new ConcomitantDiseasesForm();
-
-                if (entity.Description.Name == AKUZ.Entities.SPORTS_CONTROL_CARD._Entity)
-                    form = new SportsControlCardForm();
-
-                if (entity.Description.Name == AKUZ.Entities.SPORTS_CONTROL_CARD_COMPETITION._Entity)
-                    form = new SportsControlCardCompetitionForm();
-
-                if (entity.Description.Name == AKUZ.Entities.SPORT_OVERTRAINING._Entity)
-                    form = new SportOvertrainingForm();
-
-                if (entity.Description.Name == AKUZ.Entities.SPORT_TRAUMA._Entity)
-                    form = new SportTraumaForm();
-
                 if (entity.Description.Name == AKUZ.Entities.ROUTE_MAP_SPORT._Entity)
                 {
                     // When the caller passes any Context value, even an empty string, no form is
@@ -255,7 +215,7 @@
                     if (context == null)
                         form = new SportsFunctionalResearchForm();
                 }
-                // Binding happens only when a branch chose a form; the entity becomes the form's
+                // Binding happens only when a form was chosen above; the entity becomes the form's
                 // data and this module its schema component before the nested open-form process is
                 // attached.
                 if (form != null)
